When an object is mapped onto an existing one and its DTO carries no child items, because the list is null or empty, every child model already on the destination disappears from the result. Yet if the DTO carries even one child, the models it does not mention are all kept. An update that simply leaves the collection out therefore wipes invoice lines, bank accounts or contacts. Existing models should survive whether the incoming list is null, empty or partial, so that sending an empty list no longer clears the collection. Matching, updating, creating and ordering should otherwise stay as they are.

The resolver states its rule in its own header: matched models are updated and unmatched models are kept. The five-argument Resolve follows that rule only while both lists hold something. Its first branch requires destinationModels and sourceDtos to be non-empty, and its second requires a non-empty source with an empty destination. The remaining combination, existing models with no incoming DTOs, falls through both, and the method returns the items list it has just created with nothing in it.

The comment in the second branch even records this, saying that a null or empty source gives an empty list whatever the destination holds. That is an accurate description of the code, but it contradicts the merge rule. The resolver cannot tell its caller that anything was dropped either: an empty list is a perfectly ordinary result, so the loss goes by silently.

Take a destination with models whose Ids are 1, 2 and 3. If the source holds one DTO with Id 2, the present code updates model 2 and returns 1, 2, 3. If the source is an empty list or null, it returns an empty list. So mentioning one child keeps all three, while mentioning none loses all three. With the two lists handled independently, the first input still gives 1, 2, 3, and the second now gives 1, 2, 3 as well, with the models untouched.

This matters for the way the class is used. The mapping profiles use it for payments on an invoice, invoice subs, customer banks and customer contacts, each matched by Id and each with a selector that reads the list straight off the DTO. The four-argument Resolve passes whatever that selector returns along unchecked, so a DTO whose list was never filled in arrives here as null. The caller probably meant to say nothing about the children, not to delete them.

I considered keeping the current shape and adding a third branch that copies the destination across. It would work, but the cause is that one condition asks about both lists at once, and a third branch leaves the four combinations to be checked by hand. There are really two independent jobs: carry over every existing model, updating it if a DTO matches, and create a model for every DTO that matches nothing. Giving each job its own check on its own list covers all four combinations without a special case, and the separate branch for an empty destination then has no work left to do.

The lookups need care once the checks are split. While walking the models, sourceDtos may be null, and SingleOrDefault on a null list throws. So the lookup yields default(TItemDto) when there is nothing to search, and the existing null test then sends the model straight into the result. The lookup in the other direction needs the same treatment for a null or empty destinationModels. I would write that as a conditional expression, because a null-conditional call does not compile when the result is an unconstrained type parameter.

For an empty destination, creation now goes through mapper.Map(dto, item) with a null item rather than mapper.Map<TItemModel>(item). That is already how an unmatched DTO becomes a model when the destination has entries, and AutoMapper builds a new object when the destination it is given is null. Three DTOs against an empty or null destination therefore still give three new models in source order. With both lists null or empty, neither block runs and the result is still an empty list.

I also thought about separating null from empty, keeping the models for null and clearing them for an explicit empty list. I decide against it, because omission does not remove anything today as long as one other DTO is present: dropping child 2 out of three leaves it in the result. Letting an empty list mean removal would make deletion work only for all the children at once. The cost is that any caller relying on an empty list to clear a collection has to remove those children explicitly, and it is worth checking whether one does.

It is tempting to return destinationModels itself when there is nothing to merge, but I keep filling the new list. The header promises a fresh list, and AutoMapper may go on to copy the resolved value into the destination member, where handing back the same instance could be risky. The model instances inside it are the existing ones. SingleOrDefault also stays, so duplicate matches within non-empty lists still throw as before.

The header and the comments have to say the new thing, since the old branch comment would be false. Tests should pin down a null source and an empty source against a populated destination, asserting the same instances in the same order and a list that is not the destination itself. Beside those belong a partial match, a mix of matched and new DTOs with the new ones last, a null destination with several DTOs, and both lists null.

@@ -3,8 +3,9 @@
  * entries through a caller-supplied key predicate. The four-argument Resolve reads the DTO list
  * from the source object through the stored selector and hands it to the five-argument Resolve.
  * That method builds a new result list rather than editing the destination list in place. Matched
- * models are updated by mapping onto them, unmatched models are kept, and when the destination is
- * empty every source item is mapped to a new model.
+ * models are updated by mapping onto them and unmatched models are kept, also when the source list
+ * is null or empty. Source items that match no model, which is all of them when the destination is
+ * empty, are mapped to new models.
  */
 using Abp.Collections.Extensions;
 using AutoMapper;
@@ -39,20 +40,29 @@
             return Resolve(source, destination, _sourceMember(source), destMember, context);
         }
 
+        /// <summary>
+        /// Merges sourceDtos into the models of destinationModels and returns them in a new list:
+        /// first the existing models in their original order, then a new model for each DTO that
+        /// matches none of them. Either list may be null, which counts as empty. A null or empty
+        /// sourceDtos removes nothing; the existing models come back as they are.
+        /// </summary>
         public List<TItemModel> Resolve(TDto sourceDto, TModel destinationModel, List<TItemDto> sourceDtos, List<TItemModel> destinationModels, ResolutionContext context)
         {
             var mapper = context.Mapper;
 
             var items = new List<TItemModel>();
 
-            //如果源有目标没有，则创建
-            if (!destinationModels.IsNullOrEmpty() && !sourceDtos.IsNullOrEmpty())
+            // Each list is checked on its own, so that a null or empty source list cannot drop the
+            // models that are already there.
+            if (!destinationModels.IsNullOrEmpty())
             {
                 // Every existing model is kept in its original order; SingleOrDefault throws if
                 // more than one DTO matches the same model.
                 foreach (var dto in destinationModels)
                 {
-                    var item = sourceDtos.SingleOrDefault(model => _keyMatch(model, dto));
+                    var item = sourceDtos.IsNullOrEmpty()
+                        ? default(TItemDto)
+                        : sourceDtos.SingleOrDefault(model => _keyMatch(model, dto));
                     if (item == null)
                     {
                         items.Add(dto);
@@ -64,26 +74,23 @@
                     mapper.Map(item, dto);
                     items.Add(dto);
                 }
+            }
 
+            //如果源有目标没有，则创建
+            // With an empty destination, three DTOs yield three newly mapped models.
+            if (!sourceDtos.IsNullOrEmpty())
+            {
                 foreach (var dto in sourceDtos)
                 {
-                    var item = destinationModels.SingleOrDefault(model => _keyMatch(dto, model));
+                    var item = destinationModels.IsNullOrEmpty()
+                        ? default(TItemModel)
+                        : destinationModels.SingleOrDefault(model => _keyMatch(dto, model));
                     if (item == null)
                     {
                         items.Add(mapper.Map(dto, item));
                     }
                 }
             }
-            else if (!sourceDtos.IsNullOrEmpty() && destinationModels.IsNullOrEmpty())
-            {
-                // With an empty destination, three DTOs yield three newly mapped models. If the
-                // source list is null or empty, the result is an empty list whatever the
-                // destination holds.
-                foreach (var item in sourceDtos)
-                {
-                    items.Add(mapper.Map<TItemModel>(item));
-                }
-            }
             return items;
         }
     }
